The X10 history web page always dumps the entire activity log, which becomes long and slow to read from a phone or remote browser once the log has grown. The summary shows only an abbreviated version and offers nothing in between. Let a request ask for just the most recent N lines of the history through a query parameter. A plain request must keep showing the whole log.

Today the History block takes all of txtLog, turns each CRLF into <br> and appends the result after the heading. If the trimmed text is empty, it prints the no-activity line instead. The request itself is never consulted. RequestFilename reaches GeneratePage, but only the Macro and ImageViewer blocks read it, so a caller cannot limit how much history comes back. The summary cuts the log with Util.TruncateOnLineBoundary at 600, but that is a fixed character budget rather than a count of recent lines. It also comes bundled with every other section.

I want history.htm to accept an optional Lines parameter, read the same way the ImageViewer reads ImageIndex and RefreshSeconds, through ParseURLParams. That helper already returns a Hashtable where a missing key reads as null. Because ImageViewer's viewimage.htm?ImageIndex=... reaches its page type, the server probably routes on the path without the query, so history.htm?Lines=20 should still arrive as the History page. That routing assumption still has to be checked. I could reuse TruncateOnLineBoundary, but its limit is in characters, and the name alone doesn't tell me whether it keeps the head or the tail. Counting actual lines and keeping the last ones is what "most recent" means, so I split on CRLF and take the tail with String.Join using a start index and count.

Parsing has to be forgiving. Int32.Parse sits in a try with an empty catch, so non-numeric or overflowing values leave the limit at 0. Any limit that is not positive shows the whole log, exactly as today. Before splitting, I trim trailing CR and LF, because a log that ends with a line break would otherwise yield an empty last element and spend one of the requested lines on nothing. If the log already has no more lines than requested, the text is left untouched, trailing break included, so nothing changes for short logs. When a cut does happen, a small "(Showing the last N of M lines)" note goes before the text so the reader knows the page is partial. The blank-log check still runs on the result, so an empty log keeps its message. The method's doc comment says RequestFilename is read only by Macro and ImageViewer, so that sentence must now mention History too.

Take a log of "a\r\nb\r\nc\r\n". Today history.htm returns "a<br>b<br>c<br>". With ?Lines=2 the trimmed text splits into three lines, the last two are kept, and the page shows "(Showing the last 2 of 3 lines)" followed by "b<br>c". With ?Lines=5, ?Lines=0 or ?Lines=abc the output is the same as today.

A test should pin down several cases. A request without the parameter must match current output. A positive limit smaller than the line count must keep exactly the tail, with the note. A limit at or above the count, as well as zero, negative and non-numeric values, must leave the page unchanged. An empty log must still give "There is no X10 Activity in the log."

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// sRemoteIP feeds the authorization lookup, the local-access tests and the macro calls;
 		/// RequestFilename is read only by the Macro block (through RunWebMacro) and the
-		/// ImageViewer block (through ParseURLParams).
+		/// ImageViewer and History blocks (through ParseURLParams).
 		/// </summary>
 		private string GeneratePage (WebServer.x10dPageType pt, string sRemoteIP, string RequestFilename)
 		{
@@ -425,8 +425,29 @@
 				page += "\t</head>";
 				page += "\t<body>";
 				page += "<font size=\"+1\"><b>X10 Activity Log as of : " + DateTime.Now.ToShortDateString () + " " + DateTime.Now.ToLongTimeString () + "</b></font><br><br>";
-				// Unlike the summary, the whole of txtLog is shown without shortening.
-				string history = txtLog.Text.Replace ("\r\n", "<br>");
+				// Unlike the summary, the whole of txtLog is shown without shortening, unless the
+				// request gives a positive whole number as Lines: history.htm?Lines=20 shows only
+				// the last 20 lines. A missing, non-numeric or non-positive value shows everything.
+				string logText = txtLog.Text;
+				Hashtable historyParams = ParseURLParams (RequestFilename);
+				if (historyParams["Lines"] != null) {
+					int lineLimit = 0;
+					try {
+						lineLimit = Int32.Parse (historyParams["Lines"].ToString ());
+					}
+					catch {
+					}
+					if (lineLimit > 0) {
+						// Trailing line breaks are dropped first so an empty last line does not
+						// use up one of the requested lines.
+						string[] logLines = logText.TrimEnd ('\r', '\n').Split (new string[] { "\r\n" }, StringSplitOptions.None);
+						if (logLines.Length > lineLimit) {
+							logText = String.Join ("\r\n", logLines, logLines.Length - lineLimit, lineLimit);
+							page += "(Showing the last " + lineLimit.ToString () + " of " + logLines.Length.ToString () + " lines)<br><br>";
+						}
+					}
+				}
+				string history = logText.Replace ("\r\n", "<br>");
 				if (history.Trim ().Length == 0)
 					page += "There is no X10 Activity in the log.";
 				else
